Every tween in the UI tween helpers moves at a constant rate. Fades, scale pops and slide-ins all start and stop abruptly, and callers have no way to ask for a softer start or finish. Tweens should be able to opt into a few common easing curves: quadratic and cubic, each easing in, out, or in-and-out. The choice should be made by chaining on the returned tween, the same way the completion action is set. Linear stays the default, so existing callers see no change. The file's header comment should describe the new option.

Each tween is a `Tweener` built with a duration and an `apply` callback that takes a progress value in 0..1. The constructor starts `run()` on `TweenManager.Instance`. That coroutine counts `timer` up by `Time.deltaTime`, passes `timer / duration` straight to `apply` each frame, and finally calls `apply(1.0f)`. Because the raw ratio goes directly into the `Lerp` inside the fade, scale and move methods, every tween is linear. The header comment says so ("linearly over a duration"). There is no hook between the ratio and the callback where a curve could sit.

The narrowest place for a curve is that hook in `run()`. If I map the ratio through an easing function before handing it to `apply`, every extension method benefits at once, whether it fades alpha, scales, moves or waits. None of their lambdas need to change. The alternative would be an ease parameter on each `TwFade`, `TwScale` and so on, forwarded into the lambda. That touches four signatures and repeats the mapping in each one. It also changes method shapes that other code calls: the balloon controller keeps a `Tweener`, and the slide-in controller returns one from `SlideIn()`. A chained setter on `Tweener`, next to `OnComplete`, matches how callers already configure a tween after creating it and changes nothing for them.

So I add a public `Ease` enum in the namespace: `Linear`, `InQuad`, `OutQuad`, `InOutQuad`, `InCubic`, `OutCubic`, `InOutCubic`. I add a `protected Ease ease = Ease.Linear` field and a `SetEase(Ease)` method that stores the value and returns `this`. A private static `evaluate(Ease, float)` does the mapping, and `run()` calls `apply(evaluate(ease, timer / duration))` inside the loop. The closing `apply(1.0f)` stays as it is. Every curve in the set maps 1 to 1, so the end value is exactly the target, just as today.

I deliberately leave out curves that overshoot, such as back or elastic. `TwFade` lerps alpha from the current value to the target. A curve that goes past 1 would push alpha beyond the target, possibly above 1, and nothing in the lambda clamps it. Quadratic and cubic curves stay within 0..1 for inputs in 0..1, so every extension method stays well behaved. I also avoid sine-based curves. In this file, `Mathf` is used as if it had a `Vector3` overload of `Lerp`, while the fade explicitly writes `UnityEngine.Mathf.Lerp`. That suggests `Mathf` probably resolves to something project-specific here, and plain polynomials need no math library at all.

There is a timing subtlety. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. That means `apply(timer / duration)` with `timer == 0` has already run inside the constructor, before any chained `SetEase` can take effect. With the new code that first call goes through `evaluate` with `Ease.Linear`. This is harmless, because every curve maps 0 to 0: the first frame writes the start value whichever curve is chosen later. From the next frame on, the loop reads the field and uses the chosen curve.

A zero or negative duration skips the loop entirely. The coroutine calls `apply(1.0f)` and finishes inside the constructor, so `isFinished` is already true when `SetEase` runs. Storing the ease then has no effect and does no harm, so I don't guard it. `OnComplete` needs its finished branch only because it must run the action immediately; `SetEase` has nothing to run. Calling `SetEase` in the middle of a running tween changes the curve from the next frame, which can cause a visible jump. That is the caller's choice and needs no special handling. `Kill` is unaffected.

The formulas are standard. `InQuad` is t², and `OutQuad` is t(2 − t). `InOutQuad` is 2t² below 0.5, and −1 + (4 − 2t)t from 0.5 on. `InCubic` is t³. `OutCubic` is (t − 1)³ + 1. `InOutCubic` is 4t³ below 0.5, and ½(2t − 2)³ + 1 from 0.5 on. I checked that the two halves of each in-out curve meet. At t = 0.5, 4·0.125 = 0.5, and ½·(−1)³ + 1 = 0.5. At t = 1, (2t − 2) is 0, so the result is 1. The `default` branch returns `t` unchanged, so `Linear`, and any value cast into the enum, behaves exactly as today.

Here is a concrete case: `image.TwFade(1.0f, 1.0f)` on an image whose alpha is 0, at the frame where `timer` reaches 0.5. Today `apply(0.5f)` runs and alpha becomes 0.5. With the new lines and no `SetEase` call, `evaluate(Ease.Linear, 0.5f)` returns 0.5, and alpha is still 0.5. With `.SetEase(Ease.InQuad)`, the value is 0.25 and alpha is 0.25. With `.SetEase(Ease.OutQuad)`, the value is 0.75. A second case: `transform.TwMove(new Vector3(100, 0, 0), 1.0f).SetEase(Ease.InOutQuad)` from the origin, at `timer` 0.25, gives 2·0.0625 = 0.125, so x is 12.5. At 0.75 it gives −1 + 2.5·0.75 = 0.875, so x is 87.5. Linear would give 25 and 75.

Since `evaluate` is static and pure, a test can pin it down without a scene. Each curve should return 0 at 0 and 1 at 1. The midpoints should match the values above: 0.25 for `InQuad`, 0.75 for `OutQuad`, 0.5 for both in-out curves, 0.125 for `InCubic` and 0.875 for `OutCubic`. Every curve should be monotonic and stay within 0..1 on a sampled grid. In a play-mode test, a `TwFade` with no ease should produce the same per-frame alphas as before. A tween with `InQuad` should end exactly at the target alpha and still fire its `OnComplete` action once.

Callers keep working unchanged. `Kill()` on a stored `Tweener` and returning one from `SlideIn()` are untouched, and no extension method signature changes. The only other thing to mend is the header comment, which currently says the tweens run linearly. I reword it to say they are linear unless an easing curve is chosen with `SetEase`, keeping the rest of its description as it is.

Comments follow the file's `//!` style with short Japanese descriptions, indentation stays tab-based, and the new names follow the existing convention: PascalCase for public members, and lower camel case for the private helper, as with `run`.

@@ -1,8 +1,9 @@
 /*
  * Tweens for UI objects, each run as a coroutine on the TweenManager object: fade an Image's
- * alpha, wait, scale or move a Transform, linearly over a duration from the values they start
- * with. Each returns its Tweener, whose OnComplete action runs once when the tween ends (at once
- * when it has already ended). Kill stops a tween where it is, without running that action.
+ * alpha, wait, scale or move a Transform over a duration from the values they start with,
+ * linearly unless SetEase picks an easing curve. Each returns its Tweener, whose OnComplete
+ * action runs once when the tween ends (at once when it has already ended). Kill stops a tween
+ * where it is, without running that action.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,18 @@
 
 namespace ELDETEC.Tween
 {
+	//! イージングの種類
+	public enum Ease
+	{
+		Linear,
+		InQuad,
+		OutQuad,
+		InOutQuad,
+		InCubic,
+		OutCubic,
+		InOutCubic,
+	}
+
 	//! 実行中のトゥイーン
 	public class Tweener
 	{
@@ -19,6 +32,7 @@
 		protected Action completeAction;
 		protected bool isFinished;
 		protected Coroutine coroutine;
+		protected Ease ease = Ease.Linear;
 
 		public Tweener(float duration, Action<float> apply)
 		{
@@ -41,6 +55,13 @@
 			return this;
 		}
 
+		//! イージングを設定します
+		public Tweener SetEase(Ease ease)
+		{
+			this.ease = ease;
+			return this;
+		}
+
 		//! 途中で止めます (終了時の処理は呼ばれません)
 		public void Kill()
 		{
@@ -54,7 +75,7 @@
 			float timer = 0.0f;
 			while (timer < duration)
 			{
-				apply(timer / duration);
+				apply(evaluate(ease, timer / duration));
 				yield return null;
 				timer += Time.deltaTime;
 			}
@@ -66,6 +87,35 @@
 				var action = completeAction;
 				completeAction = null;
 				action();
+			}
+		}
+
+		//! 進行度 (0～1) にイージングを掛けます
+		private static float evaluate(Ease ease, float t)
+		{
+			switch (ease)
+			{
+				case Ease.InQuad:
+					return t * t;
+				case Ease.OutQuad:
+					return t * (2.0f - t);
+				case Ease.InOutQuad:
+					return (t < 0.5f) ? 2.0f * t * t : -1.0f + (4.0f - 2.0f * t) * t;
+				case Ease.InCubic:
+					return t * t * t;
+				case Ease.OutCubic:
+				{
+					float f = t - 1.0f;
+					return f * f * f + 1.0f;
+				}
+				case Ease.InOutCubic:
+				{
+					if (t < 0.5f) { return 4.0f * t * t * t; }
+					float f = 2.0f * t - 2.0f;
+					return 0.5f * f * f * f + 1.0f;
+				}
+				default:
+					return t;
 			}
 		}
 	}
